The base64 decoding stream only takes stock of its input when its internal buffer fills or the stream is closed. It discards every '=' as noise, so two padded base64 blocks written one after the other run together and everything after the first block's padding decodes to garbage. Flush does nothing, so a caller cannot get at data that has already arrived. Padding that completes a group should end that group, with decoding starting afresh after it. Flush should deliver every complete group to the inner stream and flush that too. Unpadded and truncated input must decode as it does today.

The present decoder collects alphabet characters in a 1024-char array and hands the whole array to Convert.FromBase64CharArray when it is full, or hands over whatever is left at Close. Between those two moments it has no notion of where a base64 group starts or ends. Both problems in the task come from that one gap, so I want to solve them together by making the group of four characters the unit of work.

The padding problem sits in the filter in Write. The condition there skips '=' along with whitespace and foreign bytes, on the reasoning that FlushStreamBuffer adds its own padding to the remainder. That holds for a single block whose padding comes last. It fails as soon as more data follows the padding, because the padding was the only sign that the previous group stopped short and that the next character begins a new one.

Take the input "QQ==Qg==", which is the byte 0x41 followed by the byte 0x42, each encoded on its own. Today the four '=' characters vanish and the array holds "QQQg". Close decodes that as one complete group, giving the three bytes 0x41, 0x04 and 0x20. No exception is raised, since "QQQg" is perfectly valid base64, so the damage is silent. With the new code the first "==" ends the group with 0x41, the next group starts empty, and the second block gives 0x42.

The Flush problem is plainer: the body is empty. If a caller writes "QUJD" and flushes, the three bytes for "ABC" could go out, but they stay behind as undecoded characters until 1020 more arrive or the stream closes. After the change Flush hands over those three bytes and then flushes the inner stream, which is what a caller expects of a stream that wraps another.

The smaller alternative for padding is to keep the character array and call FlushStreamBuffer when a terminator shows up. That would work for concatenated blocks, but it does not serve Flush. FlushStreamBuffer pads whatever it finds, so calling it from Flush would cut a group in half whenever the caller flushed between its characters. I would need a second path that decodes only the whole groups and shifts up to three leftover characters to the front of the array.

I prefer to hold the unfinished group separately. Each character contributes six bits to groupBits, and groupLength counts how many characters are in it. Finished bytes go to a byte array. Flush can then write out that array without touching the group, and nothing ever needs shifting. The extra cost is the bit arithmetic, which is short, and a lookup that returns a character's value instead of only whether it belongs to the alphabet.

Deciding when '=' really ends a group needs some care, because the current code forgives stray ones. I count padding since the last data character and end the group only when characters and padding add up to four, with at least two characters present. So "QU=JD" still gives "ABC": the lone '=' after two characters does not complete anything, and the J that follows sets the count back to zero. A '=' when no group is open is ignored as well.

A group with a single character is the odd case. No amount of padding makes it valid base64, so I leave it open and let later characters join it, as they effectively do now. By contrast, "QU==JD" changes on purpose. Today it decodes to "ABC"; afterwards the "==" closes the first group and J starts a new one. That follows directly from treating complete padding as an end, and I see no way to support consecutive blocks while still reading that input as one group.

Truncated input at Close has to keep its result. The existing code pads two or three leftover characters with '=', giving one or two bytes, and turns a single leftover into that character plus 'M' and "==". The value of 'M' is 12, whose top two bits are zero, so the byte produced is just the character's six bits shifted left by two. For "QUJDR" that means "ABC" and then 0x44. EndGroup gets the same by shifting the group up to 24 bits and emitting at least one byte, so the 'M' trick is no longer needed.

The size of the writes to the inner stream can stay as it is for unpadded data. A full array of 1024 characters decodes to 768 bytes today, so I make the decoded array 768 bytes and write it as soon as it fills. Once a block ends in one or two bytes, later groups no longer line up with the end of the array, so the fullness check has to follow every byte and not every group of three. One difference remains: the inner stream now receives the same array each time instead of a fresh one. Stream.Write implementations are meant to consume the data before returning, so that should be safe.

The catch for FormatException goes away with the call it guards. It could not fire in practice: only alphabet characters reach the array, and the length is always padded to a multiple of four before conversion. Nothing in the new arithmetic can fail on format either. That leaves MimeException unused here, so the ComponentPro.Net.Mail import goes too.

Close must now do two things in order: end whatever group is still open, then write out the decoded bytes. The rest of it, closing or merely flushing the inner stream according to closesBaseStream, stays as it is. Flush deliberately does not end the group, so flushing after "QU" and then writing "JD" still yields "ABC". A caller that flushes after closing will now reach the inner stream, where before nothing happened. That is probably rare, but it is worth checking among the callers.

I also take care over what happens if the inner stream throws during a write. EndGroup copies the group into a local and clears the fields before emitting bytes, and decodedLength goes back to zero only after the write returns. For unpadded data the array fills on the last byte of a group, so a later Close can try the same bytes again, much as the retained character buffer allows today.

Tests should pin the two-block example, and the same input written one byte at a time, since the padding count has to survive between calls to Write. They should cover "QUJDR", "QU=JD" and padding split by a line break, plus input long enough to fill the decoded array after a padded block has put it out of step. For Flush, one test should write "QUJDR", flush, expect exactly "ABC" in the inner stream, then write "A==" and expect 0x44 to follow.

@@ -1,23 +1,31 @@
 /*
  * Write-only stream that base64-decodes the bytes written to it and writes the decoded bytes to an
- * inner stream. Write drops whitespace, '!', '=' and any byte outside the base64 alphabet, and
- * buffers the rest in a 1024-char array. Each time the array fills it is decoded whole, and Close
- * decodes the remainder after padding it to a multiple of four. Flush leaves the buffer alone, so
- * only a full buffer or Close writes decoded bytes out.
+ * inner stream. Write drops whitespace, '!' and any byte outside the base64 alphabet, and decodes
+ * the rest in groups of four. Padding that completes a group ends it, so base64 blocks written one
+ * after another decode separately. Decoded bytes wait in a 768-byte array and go out when it fills,
+ * on Flush and on Close. Only Close decodes a group that was left incomplete.
  */
 namespace ComponentPro.Mail {
   using System;
   using System.IO;
-  using ComponentPro.Net.Mail;
 
   class Base64DecodingStream : Stream {
     private readonly Stream stream;
     private readonly Boolean closesBaseStream;
     /// <summary>
-    /// Count of valid chars held in chars; reset to zero after every decode.
+    /// Count of valid bytes held in decoded; reset to zero after every write to the inner stream.
     /// </summary>
-    private Int32 bufferedLength;
-    private readonly Char[] chars = new Char[CharBufferSize];
+    private Int32 decodedLength;
+    private readonly Byte[] decoded = new Byte[DecodedBufferSize];
+    /// <summary>
+    /// Bits of the unfinished group, six per character, with the latest character lowest.
+    /// </summary>
+    private Int32 groupBits;
+    private Int32 groupLength;
+    /// <summary>
+    /// Count of '=' seen since the last base64 character.
+    /// </summary>
+    private Int32 paddingLength;
 
     public Base64DecodingStream(Stream stream, Boolean closeBaseStream) {
       if (stream == null) {
@@ -29,6 +37,9 @@
     }
 
     public override void Flush() {
+      // An unfinished group stays behind, since its remaining characters may still be written.
+      WriteDecodedBytes();
+      this.stream.Flush();
     }
 
     public override bool CanRead {
@@ -77,7 +88,8 @@
     }
 
     public override void Close() {
-      FlushStreamBuffer();
+      EndGroup();
+      WriteDecodedBytes();
 
       // The inner stream is closed only if the constructor asked for it; otherwise it is just
       // flushed.
@@ -89,7 +101,7 @@
       this.stream.Flush();
     }
 
-    private const Int32 CharBufferSize = 1024;
+    private const Int32 DecodedBufferSize = 768;
 
     public override void Write(Byte[] buffer, Int32 offset, Int32 count) {
       while (count > 0) {
@@ -97,57 +109,64 @@
         offset++;
         count--;
 
-        // Input '=' padding is dropped here because FlushStreamBuffer adds its own padding to
-        // whatever is left.
-        if (IsWhiteSpace(b) || (Byte)'=' == b || !IsBase64Characater(b)) {
+        if (IsWhiteSpace(b)) {
           continue;
         }
 
-        this.chars[this.bufferedLength] = (Char)b;
-        this.bufferedLength++;
-
-        // 1024 is a multiple of four, so a full buffer decodes without padding.
-        if (this.bufferedLength >= this.chars.Length) {
-          FlushStreamBuffer();
-        }
-      }
-    }
-
-    private void FlushStreamBuffer() {
-      if (this.bufferedLength == 0) {
+        if ((Byte)'=' == b) {
+          this.paddingLength++;
+        }
+        else {
+          Int32 value = GetBase64Value(b);
+
+          if (value < 0) {
+            continue;
+          }
+
+          this.groupBits = (this.groupBits << 6) | value;
+          this.groupLength++;
+          this.paddingLength = 0;
+        }
+
+        // Padding counts only when it completes a group of at least two characters; any other '='
+        // is ignored.
+        if (this.groupLength >= 2 && this.groupLength + this.paddingLength == 4) {
+          EndGroup();
+        }
+      }
+    }
+
+    private void EndGroup() {
+      if (this.groupLength == 0) {
         return;
       }
 
-      // Remainder 2 gets "==", remainder 3 gets "=", and remainder 1 gets 'M' plus "==", e.g. 5
-      // chars become 8. Write keeps the count at or below 1023 here, so padding never goes past
-      // index 1023.
-      Int32 paddCharsLen = 4 - (this.bufferedLength % 4);
-
-      if (paddCharsLen < 4) {
-        if (paddCharsLen == 3) {
-          this.chars[this.bufferedLength] = 'M';
-          this.bufferedLength++;
-          paddCharsLen = 2;
-        }
-
-        for (Int32 i = 0; i < paddCharsLen; i++) {
-          this.chars[this.bufferedLength + i] = '=';
-        }
-
-        this.bufferedLength = this.bufferedLength + paddCharsLen;
-      }
-
-      Byte[] buf;
-
-      try {
-        buf = Convert.FromBase64CharArray(this.chars, 0, this.bufferedLength);
-      }
-      catch (FormatException fe) {
-        throw new MimeException("Base64 decoding error.", MimeExceptionStatus.MessageParserError, fe);
-      }
-
-      this.stream.Write(buf, 0, buf.Length);
-      this.bufferedLength = 0;
+      // 4, 3 and 2 characters give 3, 2 and 1 bytes. A single character also gives one byte, its
+      // six bits followed by two zero bits.
+      Int32 bits = this.groupBits << (6 * (4 - this.groupLength));
+      Int32 byteCount = Math.Max(1, this.groupLength - 1);
+
+      this.groupBits = 0;
+      this.groupLength = 0;
+
+      for (Int32 i = 0; i < byteCount; i++) {
+        this.decoded[this.decodedLength] = (Byte)((bits >> (16 - 8 * i)) & 0xFF);
+        this.decodedLength++;
+
+        // A padded block can leave the array out of step with groups of three, so check each byte.
+        if (this.decodedLength >= this.decoded.Length) {
+          WriteDecodedBytes();
+        }
+      }
+    }
+
+    private void WriteDecodedBytes() {
+      if (this.decodedLength == 0) {
+        return;
+      }
+
+      this.stream.Write(this.decoded, 0, this.decodedLength);
+      this.decodedLength = 0;
     }
 
     private static Boolean IsWhiteSpace(Byte b) {
@@ -163,24 +182,25 @@
       return false;
     }
 
-    private static Boolean IsBase64Characater(Byte b) {
+    // Returns the six-bit value of a base64 character, or -1 for any other byte.
+    private static Int32 GetBase64Value(Byte b) {
       if ((Byte)'+' == b || (Byte)'/' == b) {
-        return true;
+        return (Byte)'+' == b ? 62 : 63;
       }
 
       if (b >= (Byte)'a' && b <= (Byte)'z') {
-        return true;
+        return b - (Byte)'a' + 26;
       }
 
       if (b >= (Byte)'A' && b <= (Byte)'Z') {
-        return true;
+        return b - (Byte)'A';
       }
 
       if (b >= (Byte)'0' && b <= (Byte)'9') {
-        return true;
-      }
-
-      return false;
+        return b - (Byte)'0' + 52;
+      }
+
+      return -1;
     }
   }
 }
